When a pipeline has no saved draft yet, changing the working pipeline on an editor page also changes the page's stored version. The page then reports no unsaved changes, and the stored version no longer matches what was loaded. In-place changes should leave the stored version alone and be detected as changes, whether or not a draft exists. Untouched pipelines should still count as unchanged.

The page is meant to hold two things apart: the stored pipeline and the working one. With a draft file they really are apart, because GetWorkingPipeline builds a new Pipeline from the file's JSON. Without a draft it returns this.RaftPipelineInfo.Pipeline itself, so both names lead to one object. Subclasses are told to change WorkingPipeline in place, and on the first edit of a pipeline that writes straight into the stored side as well.

WorkingPipelineChanged shows the damage. It serializes both sides and compares the strings, which only means something if the sides can differ. Take a stored pipeline with one stage named Testing and no draft, and let a page rename that stage to Staging in place. Today both ToJson calls run on the same object, both strings say Staging, and the property is false. If the working side is a separate object, the stored side still says Testing, the strings differ, and the property is true. When a draft exists, the same rename is compared against the untouched stored pipeline already, so only the case without a draft goes wrong.

The fix belongs where the object is handed out, not in the comparison. Remembering the stored JSON at load time would repair WorkingPipelineChanged, but RaftPipelineInfo.Pipeline would still be altered under any page that reads it directly. Loading the pipeline from the repository a second time would probably give a separate object too, but it costs another read and breaks the promise that the stored version is loaded at most once per page instance. Copying through ToJson and CreateFromJson needs no extra load and uses the conversion that a draft already goes through, so a first edit starts from the same kind of object as a later one.

The copy has to let null through. WorkingPipelineChanged already allows for a missing stored pipeline with its null-conditional calls, and two nulls count as equal there. Calling ToJson on null would throw instead, so the helper returns null for null and that result stays false. The other thing to watch is anything on Pipeline that the JSON does not carry. A copy would lose it, but so does every draft read back from its file, so pages probably cope already; it still has to be checked against the Pipeline class. The comments that describe the fallback as the stored object itself need correcting too.

A test should cover a page with no draft in three situations. Untouched, WorkingPipelineChanged is false, which also pins down that the JSON survives a round trip unaltered. After an in-place change to WorkingPipeline it is true, and RaftPipelineInfo.Pipeline still serializes to what was loaded. With a stored pipeline that is null, the working one is null as well and nothing throws. One more case with a draft file should confirm that the draft still takes priority over the stored version.

@@ -1,9 +1,9 @@
 /*
  * A base class for pipeline editor pages that keeps an unsaved draft of a pipeline apart from its
  * stored version. The stored version and the draft are each loaded lazily, at most once per page
- * instance. The draft comes from a temporary file keyed by the pipeline id, and the stored
- * pipeline is used when no such file exists. Subclasses change WorkingPipeline in place and then
- * call SaveWorkingPipelineAndClose, which serializes it back to that file. The same path helper
+ * instance. The draft comes from a temporary file keyed by the pipeline id, and a copy of the
+ * stored pipeline is used when no such file exists. Subclasses change WorkingPipeline in place and
+ * then call SaveWorkingPipelineAndClose, which serializes it back to that file. The same path helper
  * lets the list page flag drafts and lets the Ajax delete discard them.
  */
 using System;
@@ -60,7 +60,8 @@
 
         /// <summary>
         /// This compares the serialized JSON. If both sides are null, they count as equal; any
-        /// difference in the serialized fields counts as a change.
+        /// difference in the serialized fields counts as a change. The two sides never share an
+        /// object, so a change made in place to WorkingPipeline counts even before a draft is saved.
         /// </summary>
         protected bool WorkingPipelineChanged => !string.Equals(this.WorkingPipeline?.ToJson(), this.RaftPipelineInfo.Pipeline?.ToJson());
 
@@ -73,16 +74,28 @@
         }
 
         /// <summary>
-        /// A draft file takes priority. Without one, this returns the same Pipeline object held by
-        /// RaftPipelineInfo.
+        /// A draft file takes priority. Without one, this returns a copy of the stored pipeline, so
+        /// that changes made to the result leave RaftPipelineInfo as it was loaded.
         /// </summary>
         protected Pipeline GetWorkingPipeline()
         {
             var file = DB.TemporaryFiles_GetFiles().FirstOrDefault(t => t.File_Name == GetWorkingFilePath(this.PipelineId));
             if (file == null)
-                return this.RaftPipelineInfo.Pipeline;
+                return CopyPipeline(this.RaftPipelineInfo.Pipeline);
 
             return Pipeline.CreateFromJson(UTF8Encoding.GetString(file.Content_Bytes));
+        }
+
+        /// <summary>
+        /// The copy goes through the same JSON as a saved draft, so it carries exactly the fields
+        /// that a draft would. A stored pipeline that is null stays null.
+        /// </summary>
+        private static Pipeline CopyPipeline(Pipeline pipeline)
+        {
+            if (pipeline == null)
+                return null;
+
+            return Pipeline.CreateFromJson(pipeline.ToJson());
         }
         /// <summary>
         /// This static form serves callers that have no page instance. It loads from the repository
